When row properties are read from WordML, a child element whose name is not recognised is passed over and the caller never learns of it. An unrecognised attribute on the row-height element raises a warning, but the caller of the read still gets no direct answer. Code that must know whether a row was imported completely cannot find out.

Let a caller ask for a strict read, which fails with a WordMlReaderException naming everything unrecognised, after all the recognised values have been stored. Existing calls must behave exactly as they do today.

Read walks the children of the row-properties element and compares each name with a fixed set. A name that matches nothing reaches the final else, which calls reader.TUbiFb() and lets the loop go on. Nothing in that branch records the name, and Read returns void. A caller therefore gets the same outcome from a fully understood row as from a row with an unknown child.

ReadRowHeight treats its own unknown content differently. An attribute that is neither the rule nor the height raises an UnexpectedContent warning through reader.M, and the loop goes on. That is useful for a person who looks through warnings, but it is indirect for the code that called Read. That code would have to match a general warning to one particular row. The two kinds of unknown content also differ in how they are handled here, since only the attribute branch raises a warning itself.

The need is a direct answer for callers that care about completeness, without any change for those that do not. WordMlReaderException is already declared next to the reader and takes a message, so it is the natural way to signal failure. What it lacks is a way to hand over the names as data, because a caller should not have to parse message text to find them.

I keep the two-argument Read and let it forward to a three-argument Read with strict set to false. An optional parameter would also keep ordinary calls compiling. However, a delegate built from Read with two parameters would no longer convert, and a second method avoids that question. With strict false the list of names is null, the helper does nothing, and the final check is skipped, so existing calls follow the same path as now.

The main decision is when to throw. Throwing at the first unknown child is shorter, but it would leave rowProperties half filled, with the cut-off depending on element order. It would also leave the reader in the middle of the element and report only one name. I gather the names and throw after the loop has ended instead. By then every recognised value has been stored and the reader has walked through all the children.

I also considered raising a warning for unknown elements, to match the attribute branch. That would change what existing callers get, which is not wanted. It might also duplicate something that TUbiFb already does, and that would have to be checked first. The strict mode does not depend on the answer, because it only notes the name before making the same TUbiFb call.

Take a row-properties element with one unknown child, foo, among recognised ones. Today foo falls to the final else, reader.TUbiFb() is called, and Read returns normally. The two-argument call still does exactly that. With strict set to true, foo is noted before the same TUbiFb call and the remaining children are read. Read then throws with the message "The row properties hold content that is not recognised: foo." UnrecognisedNames holds the single entry foo.

Now take a row-height element with an unknown attribute bar, followed by two foo children. Today bar raises one warning, both foo elements go to TUbiFb, and no exception comes from these branches. A strict read raises the same warning and then throws with two entries. The first is the row-height element's name followed by /@bar, and the second is foo. The second foo adds nothing, because the helper keeps each name once, in the order in which it is first met.

The attribute entry needs its element name, because bar alone could be mistaken for a child element. Inside the attribute loop reader.s() gives the attribute name, so ReadRowHeight has to receive the element name from its caller. Read already holds it in elementName at that point. The @ follows the usual XPath notation for attributes, so an entry can be understood without further explanation.

Not everything that reaches TUbiFb is unknown. One branch matches the name behind YFP.O(-746397164) and then makes the same call as the final else. Since the reader names that element deliberately, a strict read should not complain about it, and I state this in a comment there. An element whose name is null is not reported either, because only the final else notes child names and it is reached only with a name that is not null.

The early return needs a clear rule too. When context.XK().L() is true, the whole element goes to reader.g() and Read returns before it looks at any child. A strict read does the same and throws nothing, since no name has been examined. Failing there would turn a deliberate bypass into an error. The comment above the check should say so, because a reader of the code might otherwise expect strict to cover that case as well.

On the exception, the two present constructors keep their signatures, and a third takes the message together with the names. UnrecognisedNames is never null: an exception built with either of the old constructors gives an empty list. The new constructor copies the names into a read-only list, so nothing that holds the exception can alter them through the property. If other code already catches WordMlReaderException around a row read, it would probably catch the strict failure too, and whoever turns strict on should check that.

The exception is only a report, so the row stays usable after it. A caller may catch it, note the names and keep the rowProperties object, because the default height rule and all other recognised values are in place before the throw. I say this in the summary of the strict method, since many programmers assume that an object is unusable once the method filling it has thrown.

Tests should first pin the default: a row with an unknown child and an unknown height attribute returns normally from the two-argument Read and gives the same warnings as now. The strict tests should cover a fully recognised row, which must not throw, and the mixed row above, with its two entries in order. One test should place a recognised element after the unknown one and check that its value is stored when the exception arrives. Another should take the early return with strict on and expect no exception.

@@ -2,10 +2,12 @@
  * Reads the children of a WordML row-properties element into a WCx row-properties object, storing
  * each recognised value under a numeric property id. Read walks the children in order and matches
  * each name against YFP.O strings. It hands the row-height element to ReadRowHeight, which reads
- * that element's attributes and fills in a default height rule. A small exception type is also
- * declared.
+ * that element's attributes and fills in a default height rule. A caller can ask for a strict read,
+ * which ends in an exception when some of the content was not recognised. The small exception type
+ * declared at the end carries the names of that content.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Drawing;
 using ZenbeMex.Lists;
@@ -13,17 +15,34 @@
 
 internal static class WordMlRowPropertiesReader
 {
+    /// <summary>
+    /// Reads the row properties without the strict check, so content that is not recognised is not
+    /// reported to the caller.
+    /// </summary>
     internal static void Read(WCx rowProperties, CUC context)
+    {
+        WordMlRowPropertiesReader.Read(rowProperties, context, false);
+    }
+
+    /// <summary>
+    /// Reads the row properties. When strict is true, the names of child elements and row-height
+    /// attributes that are not recognised are gathered, and a WordMlReaderException that carries
+    /// them is thrown after the last child. Every recognised value has been stored by then, so a
+    /// caller that catches the exception can go on using rowProperties.
+    /// </summary>
+    internal static void Read(WCx rowProperties, CUC context, bool strict)
     {
         string elementName;
         KUb reader = context.hUCiFv();
         // When this context check is true, the whole element goes to reader.g() and no property is
-        // set.
+        // set. No child is examined then, so a strict read has nothing to report either.
         if (context.XK().L())
         {
             reader.g();
             return;
         }
+        // Stays null unless the read is strict, and NoteUnrecognised ignores a null list.
+        List<string> unrecognised = strict ? new List<string>() : null;
         PreferredWidth widthBefore, widthAfter, cellSpacing;
         string parentName = reader.s();
         while (reader.t(parentName))
@@ -39,7 +58,7 @@
             }
             else if (elementName == YFP.O(-746397060))
             {
-                WordMlRowPropertiesReader.ReadRowHeight(rowProperties, reader);
+                WordMlRowPropertiesReader.ReadRowHeight(rowProperties, reader, elementName, unrecognised);
             }
             else if (elementName == YFP.O(-746531086))
             {
@@ -56,6 +75,8 @@
             }
             else if (elementName == YFP.O(-746397164))
             {
+                // This name is matched on purpose, so a strict read does not report it, although
+                // it gets the same call as an unknown name.
                 reader.TUbiFb();
             }
             else if (elementName == YFP.O(-746396684))
@@ -95,18 +116,38 @@
             else
             {
                 // Unknown names, like null names, go to TUbiFb, so the loop carries on past
-                // content it does not match.
+                // content it does not match. A strict read also keeps the name for its report.
+                WordMlRowPropertiesReader.NoteUnrecognised(unrecognised, elementName);
                 reader.TUbiFb();
             }
         }
+        // Thrown only here, so that one unknown name does not cost the row its other properties.
+        if (unrecognised != null && unrecognised.Count > 0)
+        {
+            throw new WordMlReaderException(
+                string.Format("The row properties hold content that is not recognised: {0}.", string.Join(", ", unrecognised.ToArray())),
+                unrecognised);
+        }
+    }
+
+    /// <summary>
+    /// Keeps each name once, in the order in which the names are first met. A null list means that
+    /// the read is not strict, and nothing is kept.
+    /// </summary>
+    private static void NoteUnrecognised(List<string> unrecognised, string name)
+    {
+        if (unrecognised != null && !unrecognised.Contains(name))
+        {
+            unrecognised.Add(name);
+        }
     }
 
     /// <summary>
     /// Loops while reader.I() returns true. The rule attribute sets the height rule through qCW.c
-    /// and the height attribute sets the height. Any other name raises an UnexpectedContent warning
-    /// and the loop goes on.
-    /// </summary>
-    private static void ReadRowHeight(WCx rowProperties, KUb reader)
+    /// and the height attribute sets the height. Any other name raises an UnexpectedContent
+    /// warning, is noted as elementName/@attributeName for a strict read, and the loop goes on.
+    /// </summary>
+    private static void ReadRowHeight(WCx rowProperties, KUb reader, string elementName, List<string> unrecognised)
     {
         bool hasRule = false, hasHeight = false;
         while (((TUb)reader).I())
@@ -125,6 +166,7 @@
                 continue;
             }
             reader.M(ZenbeMex.WarningType.UnexpectedContent, ZenbeMex.WarningSource.WordML, string.Format(YFP.O(-746060129), reader.s()));
+            WordMlRowPropertiesReader.NoteUnrecognised(unrecognised, elementName + "/@" + attributeName);
         }
         // Height without a rule gets AtLeast. With both, the parsed rule stays, and with neither,
         // nothing is set.
@@ -140,6 +182,24 @@
 /// </summary>
 internal sealed class WordMlReaderException : System.Exception
 {
+    private readonly IList<string> unrecognisedNames = new List<string>().AsReadOnly();
+
+    /// <summary>
+    /// The names that a strict read did not recognise. Empty, never null, when the exception was
+    /// created without names.
+    /// </summary>
+    internal IList<string> UnrecognisedNames
+    {
+        get { return this.unrecognisedNames; }
+    }
+
+    /// <summary>
+    /// Copies the names, so later changes to the passed list do not reach the exception.
+    /// </summary>
+    internal WordMlReaderException(string message, IList<string> unrecognisedNames) : base(message)
+    {
+        this.unrecognisedNames = new List<string>(unrecognisedNames).AsReadOnly();
+    }
     internal WordMlReaderException(string message) : base(message)
     {
     }
